The generic popup can show only one action button. When the popup parameters carry two buttons, the second is silently dropped, so a popup cannot offer a real choice such as "open" and "later"; the player gets one action and the close button.

Let a form that is laid out for it show the second button as well, with its own text, action, url and blur setting, reported to the same handler as the first. Forms without a place for a second button must behave as they do now, and closing must leave nothing behind for the next popup.

InitializePopup takes a whole set of buttons in its parameters, but its own summary says that only the first button is used and extra buttons are ignored. The description at the top of the class says the same thing from the other side: an optional single bottom button and a close button. Content with two choices therefore loses one of them without any sign, and the close button has to stand in for the missing answer.

The close button is a poor substitute. It carries no text, action or url of its own, so a handler cannot tell "later" from a plain dismissal. The information is already in the parameters; the form simply has no widgets, stored data or callback to carry it. The need is for a second slot that works as the first one does, rather than for a new kind of popup.

I give the form two more public widget references, ButtonSecondSprite and ButtonSecondTextSprite, and treat them as optional. A form that already exists has nothing assigned to them, so InitializePopup must check both before touching either. With either one missing, the whole second button block is skipped and the popup keeps to its first button. That check is what lets present forms go on unchanged.

I consider turning the single button into a list of buttons, which would cover any number. It would mean replacing public fields such as ButtonBottomSprite and BottomButtonAction, which forms and other code probably refer to by name, and it would raise layout questions that nobody needs answered for two choices. A named second slot beside the first is smaller and leaves every existing field as it is. A third button and beyond stay ignored, and the summary says so.

Take parameters with two buttons whose actions are "open" and "later", and a handler. Under the present code the popup shows "open", and "later" never reaches the screen. Under the new code, on a form with both widgets assigned, the length is 2, which is greater than 1, so the second button becomes active, takes its text from the second entry, and a click on it calls the handler with "later" and that entry's url and blur flag. On a form without the widgets, the same parameters still give only "open".

Now take parameters with one button on the form that has the widgets. The length is 1, so SecondButtonVisibility becomes false and both widgets are switched off. This matters because the popup manager looks the form up with FindForm, so the same instance probably serves one popup after another. Setting visibility on every initialization, true or false, stops a second button from an earlier popup showing up in a later one. A missing button array gives false in the same way, because the null test comes before the length.

The text follows the existing rule for localized content: the raw text when the flag is set, and GetButtonText otherwise. I write it straight to the label and keep no copy, since nothing here needs to read it back. The action, url and blur flag do have to be kept, because they are needed at click time. I make those three private, because the click hands them to the subscriber anyway. The visibility can be read from outside, but only the form sets it, so no outside code can use it to reach for widgets that may not be assigned.

The second button gets its own callback, OnSecondButtonClickedCallback, instead of sharing the first one. With a shared callback, code that subscribes to the first button directly would suddenly receive clicks from the second. The handler passed to InitializePopup is subscribed to the new callback only when the second button is shown. App passes its handler in that call and then shows the popup, so it needs no change to receive the second action; whether it knows what to do with a given action string depends on the content.

Cleanup has to keep pace. The subscriptions use +=, so a handler left on the new callback would fire again for the next popup, and twice if the same one were attached once more. ClosePopup therefore removes it there too, under the same guard as its neighbours, and empties the second button's action, url and blur flag before the widget is hidden. The remark on the stored handler speaks of both callbacks, which would no longer be true with three, so its wording changes as well.

The click handler follows the rule given in the class description: a subscriber receives the click and the popup stays open until someone calls ClosePopup, while with no subscriber the click closes it. Its name, SecondButtonClicked_PureMessage, ends in the suffix that the GUI library probably relies on to deliver clicks. How a form ties its button to that method still has to be checked when the widgets are placed.

I leave layout to the form. The code does not move the first button aside when the second appears, and it does not change how the window height is worked out. The natural arrangement is two buttons in one row, where the second needs no extra height, but whoever lays out such a form has to confirm that it also looks right with only one button. One half-configured case remains: a form with the sprite assigned but no label skips the block, so that sprite keeps whatever state the form gives it.

A test should pin down four things. Two buttons on a form without the new widgets show the first only and throw nothing. Two buttons on a form with them show both, and each click reports its own action, url and flag. A one-button popup after a two-button popup hides the second button. Finally, after ClosePopup and a new InitializePopup with a different handler, a click on the second button reaches only the new handler, once.

@@ -1,8 +1,8 @@
 /*
- * Provides a generic popup with a title, a message, an optional single bottom button and a close
+ * Provides a generic popup with a title, a message, up to two bottom buttons and a close
  * button, sized to its message. InitializePopup fills it from PopupParameters, recomputes the
- * window height, and attaches an optional handler to the bottom and close callbacks. ClosePopup
- * removes that handler, clears the button data, hides the widget and raises OnClosed. When either
+ * window height, and attaches an optional handler to the button and close callbacks. ClosePopup
+ * removes that handler, clears the button data, hides the widget and raises OnClosed. When a
  * callback has a subscriber, a click goes only to that subscriber and the popup stays open until
  * someone calls ClosePopup; with no subscriber, the click closes it directly.
  */
@@ -31,10 +31,11 @@
 
     public OnPopupActionQuery OnCloseClickedCallback;
     public OnPopupActionQuery OnBottomButtonClickedCallback;
+    public OnPopupActionQuery OnSecondButtonClickedCallback;
 
     /// <summary>
     /// The handler given to InitializePopup is kept so ClosePopup can remove that same delegate
-    /// from both callbacks.
+    /// from every callback it was added to.
     /// </summary>
     private OnPopupActionQuery onButtonsClickedHandler;
 
@@ -54,6 +55,29 @@
     [HideInInspector]
     public bool BottomButtonDisableBlurscreen = false;
 
+    /// <summary>
+    /// Optional widgets of the second button. A form that does not assign both of them shows only
+    /// the first button.
+    /// </summary>
+    public PureButton ButtonSecondSprite;
+    public PureLORLEBEXLabelWidget ButtonSecondTextSprite;
+
+    private string secondButtonAction = string.Empty;
+    private string secondButtonUrl = string.Empty;
+    private bool secondButtonDisableBlurscreen = false;
+    private bool secondButtonVisibility = false;
+
+    public bool SecondButtonVisibility
+    {
+        get { return secondButtonVisibility; }
+        private set
+        {
+            secondButtonVisibility = value;
+            ButtonSecondSprite.Active = value;
+            ButtonSecondTextSprite.Active = value;
+        }
+    }
+
     private string bottomButtonText    = string.Empty;
     private string titleText = string.Empty;
     private string messageText   = string.Empty;
@@ -125,8 +149,9 @@
     }
 
     /// <summary>
-    /// The localized flag picks raw strings over the Get methods. Only the first button is used;
-    /// extra buttons are ignored. The handler is added to the close callback only when the close
+    /// The localized flag picks raw strings over the Get methods. The first button fills the bottom
+    /// button, and the second one fills the second button when the form has widgets for it; any
+    /// further buttons are ignored. The handler is added to the close callback only when the close
     /// button is visible. Because subscriptions use +=, each call should be paired with ClosePopup.
     /// </summary>
     public void InitializePopup(PopupParameters param,OnPopupActionQuery onActionQuery = null)
@@ -158,6 +183,26 @@
             BottomButtonVisibility = false;
         }
 
+        // A form without the second button's widgets keeps to the first button.
+        if (ButtonSecondSprite != null && ButtonSecondTextSprite != null)
+        {
+            SecondButtonVisibility = param.buttons != null && param.buttons.Length > 1;
+            if (SecondButtonVisibility)
+            {
+                PopupButton secondBtn = param.buttons[1];
+
+                this.secondButtonAction = secondBtn.action;
+                ButtonSecondTextSprite.Text = param.localized ? secondBtn.text : secondBtn.GetButtonText();
+                this.secondButtonUrl = secondBtn.url;
+                this.secondButtonDisableBlurscreen = secondBtn.disable_blurscreen;
+
+                if (onButtonsClickedHandler != null)
+                {
+                    OnSecondButtonClickedCallback += onButtonsClickedHandler;
+                }
+            }
+        }
+
         CloseButtonVisibility = !param.no_close;
 
         if (CloseButtonVisibility && onButtonsClickedHandler != null)
@@ -213,6 +258,11 @@
                 OnBottomButtonClickedCallback -= onButtonsClickedHandler;
             }
 
+            if (OnSecondButtonClickedCallback != null)
+            {
+                OnSecondButtonClickedCallback -= onButtonsClickedHandler;
+            }
+
             if (OnCloseClickedCallback != null)
             {
                 OnCloseClickedCallback -= onButtonsClickedHandler;
@@ -224,6 +274,9 @@
         BottomButtonAction = string.Empty;
         BottomButtonUrl = string.Empty;
         BottomButtonDisableBlurscreen = false;
+        secondButtonAction = string.Empty;
+        secondButtonUrl = string.Empty;
+        secondButtonDisableBlurscreen = false;
 
         Widget.Active = false;
         if (OnClosed != null)
@@ -274,6 +327,20 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the stored action, url and blur flag from the second button, or closes the popup
+    /// directly when no one is subscribed.
+    /// </summary>
+    private void SecondButtonClicked_PureMessage(object sender)
+    {
+        if (OnSecondButtonClickedCallback != null)
+        {
+            OnSecondButtonClickedCallback(secondButtonAction, secondButtonUrl, secondButtonDisableBlurscreen);
+        }else{
+            ClosePopup();
+        }
+    }
+
     public override void UpdateWidgets()
     {
         base.UpdateWidgets();
